Each row of the document users table decides whether its edit and delete buttons are usable only by building a localized tooltip string. Anything that just needs a yes or no, or wants to know why a button is blocked, has to fetch localized text and compare it with null. The decision rule is buried inside text lookup and cannot be checked or reused on its own. Each row should report, for both buttons, whether the button is usable and which condition blocks it. The tooltips should be derived from that, with the same texts, the same order of checks and the same null result as today.

Today the two tooltip properties do two jobs at once. They walk a fixed chain of conditions: login first, then whether the row came from the server, then, for delete, whether the user is the responsible person, and finally the specific right. At the first condition that fails, they return a localized string. A null result means the button is usable. The row has no other place where the decision lives, so the tooltip text is the only way to learn whether a button may be used.

I know the edit view model relies on exactly that. Its edit and delete commands are enabled when the entry is not null and its tooltip equals null. Every command refresh for a blocked button therefore runs the localization helper, and for a responsible person also a string.Format, just to get a boolean. Worse, the enabled state is tied to whether a message happens to exist. If a message ever came back empty, or were shown in a case where the button should still work, the command would be wrong without anyone seeing why. A test also cannot pin the order of the checks without comparing localized texts, which depend on the current culture.

What I want is to separate the decision from its wording. Each button gets a block reason that names the first failing condition, or none. A plain usable flag is derived from that reason. The tooltip becomes a mapping from reason to text. I am adding a public nested enum for the reasons, with None, NotLoggedIn, NotLoadedFromServer, IsResponsiblePerson and NoRights. It lives inside the class because its meaning belongs to this row and nothing else. It is public because the reason properties that return it are public, and a caller or test should be able to switch on it.

I considered a simpler route: two boolean properties that repeat the same conditions next to the tooltips. That would leave the chain of checks written twice per button, and the two copies could drift apart. The responsible-person rule is the obvious risk, since it sits before the CanDelete check on purpose. With a single reason property per button, the order lives in one place, and both the flag and the text follow from it.

The reason getters keep the exact order of the current code. Edit checks MainViewModel.Instance.IsLoggedIn, then LoadedFromServer, then CanEdit. Delete checks the same first two, then IsResponsiblePerson, then CanDelete. The existing comments about login winning over missing rights, and about the responsible person winning over missing delete rights, move onto the reason getters. That is where the order is now decided. The tooltip getters switch on the reason and return the same resource lookups as before. The responsible-person case still formats DocumentUsersEditorTooltipDeleteIsResponsiblePerson with the localized EpdRoleTypeResponsiblePerson. The default branch returns null, which covers None. No message changes, and null stays the signal for a usable button.

Take an example. The user is logged in, LoadedFromServer is true, IsResponsiblePerson is true and CanDelete is false. Under the present lines, TooltipDeleteButton returns the formatted responsible-person message, and the only way to know the button is blocked is that the message is not null. Under the new lines, DeleteBlockReason is IsResponsiblePerson, the usable flag for delete is false, and TooltipDeleteButton returns the same formatted message as before. A second example is a logged-out user whose row has CanEdit false. Today TooltipEditButton returns the not-logged-in edit text. After the change, EditBlockReason is NotLoggedIn, the edit flag is false, and the tooltip is that same text.

A few edge cases need care. LoadedFromServer keeps its private getter, and it still defaults to false. A freshly built row of a logged-in user therefore reports NotLoadedFromServer for both buttons until the flag is set, which matches today's download-required message. Its doc comment says the flag is read only by the tooltips, so I am correcting that. It is now read by the reason evaluation, and the tooltips follow from it. The header comment also says each tooltip checks its conditions and returns the first message. That needs rewording, because the checks now live in the reason properties and the tooltips only translate.

ShowEditButton stays as it is. It answers a different question: whether the edit button is shown at all for invited or requested users. I am not folding it into the edit reason. That would change which rows count as editable for the command, and nothing in the task asks for that. The new usable flags sit right after it, so the three button-related booleans read together.

Nothing that callers use today changes shape. UserId, the names, Role, the permission flags and both tooltip properties keep their names and types. Creating rows with object initializers still works, and the command predicates that compare tooltips with null still give the same results. The view model could later switch its predicates to the flags, but that belongs in the view model, not here.

A test should build rows with each combination that matters. It should assert the reason and the flag, not the text: logged out gives NotLoggedIn for both buttons regardless of the other flags; logged in but not loaded gives NotLoadedFromServer; a responsible person without CanDelete gives IsResponsiblePerson, not NoRights; CanEdit false alone gives NoRights for edit; and everything allowed gives None, with the tooltip null and the flag true. Another assertion should check that the tooltip is null exactly when the reason is None, for every combination. That invariant is what the existing command predicates rely on.

The change touches six places: the header comment, the new enum at the top of the class, the usable flags after ShowEditButton, the corrected LoadedFromServer comment, and the two tooltip blocks. Each tooltip block gains its reason property just above it. All of this serves the one goal of making the button decision a first-class part of the row.

@@ -1,8 +1,9 @@
 /*
  * One row of the document users table. It combines a user's role and permission flags with
- * tooltips for the edit and delete buttons. Each tooltip checks its conditions in a fixed order:
- * login, then whether the row came from the server, then the specific rights. It returns the first
- * matching message, or null when the button is usable.
+ * the state of the edit and delete buttons. For each button a block reason is determined by
+ * checking the conditions in a fixed order: login, then whether the row came from the server, then
+ * the specific rights. The first failing condition wins, or None when the button is usable. The
+ * tooltips only translate that reason into a message, or null when the button is usable.
  */
 using System;
 using Talsara.Localization;
@@ -12,6 +13,19 @@
 {
     public class DocumentUsersTableEntry
     {
+        /// <summary>
+        /// The reasons why the edit or delete button of a row cannot be used. None means the
+        /// button is usable.
+        /// </summary>
+        public enum ButtonBlockReason
+        {
+            None,
+            NotLoggedIn,
+            NotLoadedFromServer,
+            IsResponsiblePerson,
+            NoRights
+        }
+
         public Guid UserId { get; set; }
 
         public string Firstname { get; set; }
@@ -43,31 +57,103 @@
         }
 
         /// <summary>
+        /// Whether the edit button can be used, decided without building the localized tooltip.
+        /// </summary>
+        public bool IsEditButtonEnabled
+        {
+            get
+            {
+                return EditBlockReason == ButtonBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete button can be used, decided without building the localized tooltip.
+        /// </summary>
+        public bool IsDeleteButtonEnabled
+        {
+            get
+            {
+                return DeleteBlockReason == ButtonBlockReason.None;
+            }
+        }
+
+        /// <summary>
         /// The getter is private, so the flag can be set from outside but is read only by the
-        /// tooltips. It defaults to false, which yields the download-required message until it is
-        /// set.
+        /// block reasons of the buttons. It defaults to false, which yields the download-required
+        /// reason and message until it is set.
         /// </summary>
         public bool LoadedFromServer { private get; set; }
+
+        /// <summary>
+        /// The first condition that keeps the edit button from being usable, or None.
+        /// </summary>
+        public ButtonBlockReason EditBlockReason
+        {
+            get
+            {
+                // Login is tested first, so a logged-out user gets only that reason even when the
+                // row also lacks rights.
+                if (!MainViewModel.Instance.IsLoggedIn)
+                {
+                    return ButtonBlockReason.NotLoggedIn;
+                }
+                if (!LoadedFromServer)
+                {
+                    return ButtonBlockReason.NotLoadedFromServer;
+                }
+                if (!CanEdit)
+                {
+                    return ButtonBlockReason.NoRights;
+                }
+                return ButtonBlockReason.None;
+            }
+        }
 
         public string TooltipEditButton
         {
             get
             {
-                // Login is tested first, so a logged-out user sees only that message even when the
-                // row also lacks rights.
+                switch (EditBlockReason)
+                {
+                    case ButtonBlockReason.NotLoggedIn:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditNotLoggedIn);
+                    case ButtonBlockReason.NotLoadedFromServer:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditDownloadFromServerRequired);
+                    case ButtonBlockReason.NoRights:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditNoRights);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first condition that keeps the delete button from being usable, or None.
+        /// </summary>
+        public ButtonBlockReason DeleteBlockReason
+        {
+            get
+            {
                 if (!MainViewModel.Instance.IsLoggedIn)
                 {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditNotLoggedIn);
+                    return ButtonBlockReason.NotLoggedIn;
                 }
                 if (!LoadedFromServer)
                 {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditDownloadFromServerRequired);
+                    return ButtonBlockReason.NotLoadedFromServer;
                 }
-                if (!CanEdit)
+                // The responsible person is checked before CanDelete, so this reason wins even
+                // when the user also lacks delete rights.
+                if (IsResponsiblePerson)
                 {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipEditNoRights);
+                    return ButtonBlockReason.IsResponsiblePerson;
                 }
-                return null;
+                if (!CanDelete)
+                {
+                    return ButtonBlockReason.NoRights;
+                }
+                return ButtonBlockReason.None;
             }
         }
 
@@ -75,29 +161,23 @@
         {
             get
             {
-                if (!MainViewModel.Instance.IsLoggedIn)
+                switch (DeleteBlockReason)
                 {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteNotLoggedIn);
+                    case ButtonBlockReason.NotLoggedIn:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteNotLoggedIn);
+                    case ButtonBlockReason.NotLoadedFromServer:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteDownloadFromServerRequired);
+                    case ButtonBlockReason.IsResponsiblePerson:
+                        string message = LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteIsResponsiblePerson);
+                        string responsiblePerson = LocalizationHelper.GetLocalizedString(() => Resources.EpdRoleTypeResponsiblePerson);
+                        // The localized role name for a responsible person is inserted into the
+                        // message's format placeholder.
+                        return string.Format(message, responsiblePerson);
+                    case ButtonBlockReason.NoRights:
+                        return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteNoRights);
+                    default:
+                        return null;
                 }
-                if (!LoadedFromServer)
-                {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteDownloadFromServerRequired);
-                }
-                // The responsible person is checked before CanDelete, so this explanation wins
-                // even when the user also lacks delete rights.
-                if (IsResponsiblePerson)
-                {
-                    string message = LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteIsResponsiblePerson);
-                    string responsiblePerson = LocalizationHelper.GetLocalizedString(() => Resources.EpdRoleTypeResponsiblePerson);
-                    // The localized role name for a responsible person is inserted into the
-                    // message's format placeholder.
-                    return string.Format(message, responsiblePerson);
-                }
-                if (!CanDelete)
-                {
-                    return LocalizationHelper.GetLocalizedString(() => Resources.DocumentUsersEditorTooltipDeleteNoRights);
-                }
-                return null;
             }
         }
     }
